In the spatial hierarchy record, each field is set up twice in the static constructor: once for the metadata and again, much further down, for its default UI column. Nothing ties the two together, so a new field can easily end up in the metadata with no column, or with the wrong read-only setting. One field also has a column block that can never run. Each field's name, storage type and editing behaviour should be stated in one place. The resulting field indexes, column order, read-only settings and user-name lookup must stay exactly as they are now.

The static constructor works in two passes over the same six fields. The first pass calls setupField for each one with a running fieldIndex and hands the result to rmdb.AddFieldMetadata. After the three magic-field setters, a second pass goes through the same fields again with its own counter, idx, and builds a UI descriptor for each one that is not bytes-typed. The two passes agree only because whoever wrote them kept them aligned by hand.

That is the weakness. A field's definition is split between a pair of lines near the top and a block of five to eight lines much lower down. The storage type and display name sit in the first part, while the read-only flag and the Guid-to-name settings sit in the second. Anyone checking how Modified By behaves has to read both, and anyone adding a field has to remember that the second part exists.

Forgetting it is silent. Suppose someone adds a string field after Modified Date with a setupField call and an AddFieldMetadata call. It gets index 6 and the code compiles, but with no matching block in the second pass the field never gets a column in the default descriptor. The reverse slip, copying a block and leaving the previous field's FMD name in it, compiles just as happily and yields a duplicate column.

The second pass also hides its real rule. Every block is wrapped in the same comparison of ValueStorageType against BYTES, although each field's storage type is fixed a few dozen lines above. For FMD_PROTOBUF_BYTES the comparison is always false, so its body, including the ReadOnly assignment, never executes. For the other five it is always true. The rule is sensible, but it is one rule and should be written once.

So I want one declaration per field to feed both builders. I add a small private nested class, FieldLayout, which takes the metadata builder, owns the UI descriptor builder and keeps both counters. The static constructor then reads as six declarations in index order, each saying whether the field is editable, read-only or a user id, and afterwards asks the layout for the finished UI descriptor.

The obvious alternative is a static helper that only shortens the second pass, taking the descriptor builder, the field and a read-only flag. It would shrink the blocks but leave two lists to keep in step, which is the actual problem. A single static helper for both passes would need both builders and two counters passed by reference at every call, and that is noisier than a small object that remembers them.

I also considered an array of field descriptions walked by a loop. The constructor has to assign each result to its own static, such as FMD_NAME or FMD_INSTANCE_ID, and other code probably refers to those names. A loop would then need a second step mapping array positions back to the statics, which brings back a positional agreement of the kind I am trying to remove. A method that returns the metadata keeps each assignment next to its declaration.

The indexes are the part I must not disturb. The file's header says that Create rebuilds records by copying fields by position, so a shifted index would put values in the wrong slots. The layout increments its field counter once for every declaration, bytes or not, and the declarations keep today's order. Name is still 0, Description 1, Protobuf Bytes 2, Instance Id 3, Modified By 4 and Modified Date 5. The magic-field setters read Index from the same statics, so they still receive 3, 4 and 5.

Columns count differently, and that has to survive too. Take FMD_INSTANCE_ID: today it gets index 3, and in the second pass idx has advanced only for Name and Description because the bytes block is skipped, so its column is 2 and ReadOnly is true. In the new code its declaration takes field index 3, the column counter stands at 2 because the bytes field did not advance it, and the read-only variant sets ReadOnly to true. The result is the same. Modified By and Modified Date follow at columns 3 and 4.

Protobuf Bytes is the other case worth tracing. Today it reaches the metadata at index 2 and its column block is skipped. Now it is declared through the editable variant with the BYTES storage type, gets index 2, and fails the one comparison inside the layout, so no descriptor is created and the column counter does not move. Calling it editable looks slightly odd, so the comment above the declarations says that bytes fields get no column. I prefer that to a separate hidden variant, because it keeps the rule tied to storage type, as it is now.

Modified By needs more than a read-only flag: its block also sets UseGuidToNameService and the user-id GuidSubtype. I give it a variant of its own that fixes the storage type to GUID, since a user-id lookup makes little sense on a string or a timestamp. All the flags are set before the descriptor builder is handed to AddFieldUiDescriptor, as today, because that call probably takes a snapshot of the builder. Modified Date is editable in the present descriptor and stays so; whether it ought to be is a separate question.

One ordering detail does change. A field's UI descriptor is now created right after its metadata, before the remaining fields are set up and before the magic-field setters run. The setup calls receive only the type id, a position and the field's own data, so this should make no difference, though it is worth confirming that setupFieldUIDescriptor keeps no state between calls. The two builders are separate objects, and within each one the additions happen in the same sequence as before.

DefaultRUID is still assigned in the static constructor itself, from the layout's build method, and is then placed on rmdb just as now. The nested class reads RecordMetadataId and calls the inherited setup methods, which a nested type may do. It is created while the outer type is still being initialised, but on the same thread and after the id is in use in that constructor, so the id already has its value. The header comment needs a small rewording, since the metadata and the descriptor now come from the same declarations.

A test should pin the finished shape rather than the helper. It would check that the metadata holds six fields with indexes 0 to 5 in the present order, and that the default descriptor holds five columns with no Protobuf Bytes among them. Only Instance Id and Modified By should be read-only, and only Modified By should carry the name-service flag and the user-id subtype. Those assertions hold for the present code as well, so they can be written first and used to confirm that the restructuring changes nothing a caller can observe.

@@ -1,9 +1,10 @@
 /*
  * Defines a fixed record type for spatial hierarchy entries with six fields: name, description, a
  * bytes payload, an instance id, the modifying user and the modification time. The static
- * constructor builds the metadata, marks the last three as the instance-id, modified-by and
- * modified-timestamp fields, and builds a default UI descriptor that leaves out bytes-typed
- * fields. It also adds table info with the instance id as primary key and name ascending as the
+ * constructor declares each field once through FieldLayout, which feeds both the metadata and a
+ * default UI descriptor that leaves out bytes-typed fields. It marks the last three fields as the
+ * instance-id, modified-by and modified-timestamp fields.
+ * It also adds table info with the instance id as primary key and name ascending as the
  * default order. It then registers a prototype whose Create rebuilds records of the same type id
  * by copying fields by position.
  */
@@ -84,6 +85,61 @@
         this.SetField(FMD_INSTANCE_ID, fb);
     }
 
+    /// <summary>
+    /// Turns one declaration per field into both its metadata and its default UI column. Field
+    /// indexes follow declaration order. Columns follow the same order but skip bytes-typed
+    /// fields, so the two positions are counted separately.
+    /// </summary>
+    private sealed class FieldLayout {
+      private readonly lanravan.RecordMetadata.Builder rmdb;
+      private readonly lanravan.RecordUIDescriptor.Builder ruidb;
+      private int nextFieldIndex = 0;
+      private int nextColumnIndex = 0;
+
+      public FieldLayout(lanravan.RecordMetadata.Builder rmdb){
+        this.rmdb = rmdb;
+        this.ruidb = lanravan.RecordUIDescriptor.CreateBuilder();
+      }
+
+      public lanravan.FieldMetadata AddEditableField(string fieldName, string displayName, FieldMetadata.Types.FieldValueStorageType storageType){
+        return add(fieldName, displayName, storageType, false, false);
+      }
+
+      public lanravan.FieldMetadata AddReadOnlyField(string fieldName, string displayName, FieldMetadata.Types.FieldValueStorageType storageType){
+        return add(fieldName, displayName, storageType, true, false);
+      }
+
+      /// <summary>
+      /// Adds a read-only Guid field that holds a user id and is shown by name.
+      /// </summary>
+      public lanravan.FieldMetadata AddUserIdField(string fieldName, string displayName){
+        return add(fieldName, displayName, FieldMetadata.Types.FieldValueStorageType.GUID, true, true);
+      }
+
+      public lanravan.RecordUIDescriptor BuildUIDescriptor(){
+        return ruidb.Build();
+      }
+
+      private lanravan.FieldMetadata add(string fieldName, string displayName, FieldMetadata.Types.FieldValueStorageType storageType, bool readOnly, bool isUserId){
+        lanravan.FieldMetadata fmd = setupField(RecordMetadataId, nextFieldIndex++, fieldName, displayName, storageType);
+        rmdb.AddFieldMetadata(fmd);
+
+        // Bytes have no sensible display, so they take a field index but no column.
+        if(fmd.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.BYTES){
+          lanravan.FieldUIDescriptor.Builder fuidb = setupFieldUIDescriptor(RecordMetadataId, nextColumnIndex++, fmd);
+          fuidb.ReadOnly = readOnly;
+          if(isUserId){
+            // Flags this Guid for the Guid-to-name service with the user-id subtype.
+            fuidb.UseGuidToNameService = true;
+            fuidb.GuidSubtype = FieldUIDescriptor.Types.GuidSubtype.GUID_SUBTYPE_USER_ID;
+          }
+          ruidb.AddFieldUiDescriptor(fuidb);
+        }
+
+        return fmd;
+      }
+    }
+
     static SpatialHierarchyRecord ()
 		{
       RecordMetadata.Builder rmdb = RecordMetadata.CreateBuilder();
@@ -92,79 +148,29 @@
             
       // Fields get indexes in declaration order: Name 0, Description 1, Protobuf Bytes 2, Instance
       // Id 3, Modified By 4, Modified Date 5, so the magic-field setters below receive 3, 4 and 5.
-      int fieldIndex = 0;
-      
-      FMD_NAME = setupField(RecordMetadataId, fieldIndex++, "FMD_NAME", "Name", FieldMetadata.Types.FieldValueStorageType.STRING);
-			rmdb.AddFieldMetadata(FMD_NAME);
-
-      FMD_DESCRIPTION = setupField(RecordMetadataId, fieldIndex++, "FMD_DESCRIPTION", "Description", FieldMetadata.Types.FieldValueStorageType.STRING);
-			rmdb.AddFieldMetadata(FMD_DESCRIPTION);
-
-      FMD_PROTOBUF_BYTES = setupField(RecordMetadataId, fieldIndex++, "FMD_PROTOBUF_BYTES", "Protobuf Bytes", FieldMetadata.Types.FieldValueStorageType.BYTES);
-			rmdb.AddFieldMetadata(FMD_PROTOBUF_BYTES);
-
-      FMD_INSTANCE_ID = setupField(RecordMetadataId, fieldIndex++, "FMD_INSTANCE_ID", "Instance Id", FieldMetadata.Types.FieldValueStorageType.GUID);
-			rmdb.AddFieldMetadata(FMD_INSTANCE_ID);
-      
-      FMD_MODIFIED_BY = setupField(RecordMetadataId, fieldIndex++, "FMD_MODIFIED_BY", "Modified By", FieldMetadata.Types.FieldValueStorageType.GUID);
-			rmdb.AddFieldMetadata(FMD_MODIFIED_BY);
-      
-      FMD_MODIFIED_DATE = setupField(RecordMetadataId, fieldIndex++, "FMD_MODIFIED_DATE", "Modified Date", FieldMetadata.Types.FieldValueStorageType.TIMESTAMP);
-			rmdb.AddFieldMetadata(FMD_MODIFIED_DATE);
+      // Protobuf Bytes is the only bytes field and gets no column, so the columns come out as
+      // Name 0, Description 1, Instance Id 2, Modified By 3, Modified Date 4.
+      FieldLayout layout = new FieldLayout(rmdb);
+      
+      FMD_NAME = layout.AddEditableField("FMD_NAME", "Name", FieldMetadata.Types.FieldValueStorageType.STRING);
+
+      FMD_DESCRIPTION = layout.AddEditableField("FMD_DESCRIPTION", "Description", FieldMetadata.Types.FieldValueStorageType.STRING);
+
+      FMD_PROTOBUF_BYTES = layout.AddEditableField("FMD_PROTOBUF_BYTES", "Protobuf Bytes", FieldMetadata.Types.FieldValueStorageType.BYTES);
+
+      FMD_INSTANCE_ID = layout.AddReadOnlyField("FMD_INSTANCE_ID", "Instance Id", FieldMetadata.Types.FieldValueStorageType.GUID);
+      
+      FMD_MODIFIED_BY = layout.AddUserIdField("FMD_MODIFIED_BY", "Modified By");
+      
+      FMD_MODIFIED_DATE = layout.AddEditableField("FMD_MODIFIED_DATE", "Modified Date", FieldMetadata.Types.FieldValueStorageType.TIMESTAMP);
     
 			// Magic Fields
 			rmdb.SetFieldIndexInstanceId(FMD_INSTANCE_ID.Index);
 			rmdb.SetFieldIndexModifiedByUserId(FMD_MODIFIED_BY.Index);
 			rmdb.SetFieldIndexModifiedTimestamp(FMD_MODIFIED_DATE.Index);
     
-      RecordUIDescriptor.Builder ruidb = RecordUIDescriptor.CreateBuilder();
-      int idx = 0;
-      lanravan.FieldUIDescriptor.Builder fuidb = null;
-
-      // Each field is checked against BYTES, and only non-bytes fields get a column. Protobuf
-      // Bytes is the only bytes field, so the columns come out as Name 0, Description 1, Instance
-      // Id 2, Modified By 3, Modified Date 4.
-      if(FMD_NAME.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.BYTES){
-        fuidb = setupFieldUIDescriptor(RecordMetadataId, idx++, FMD_NAME);
-				fuidb.ReadOnly = false;
-				ruidb.AddFieldUiDescriptor(fuidb);
-			}
-
-      if(FMD_DESCRIPTION.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.BYTES){
-        fuidb = setupFieldUIDescriptor(RecordMetadataId, idx++, FMD_DESCRIPTION);
-				fuidb.ReadOnly = false;
-				ruidb.AddFieldUiDescriptor(fuidb);
-			}
-
-      if(FMD_PROTOBUF_BYTES.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.BYTES) {
-        fuidb = setupFieldUIDescriptor(RecordMetadataId, idx++, FMD_PROTOBUF_BYTES);
-				fuidb.ReadOnly = false;
-				ruidb.AddFieldUiDescriptor(fuidb);
-			}
-
-      // Instance id and modified-by are read-only in the UI; the other shown fields are editable.
-      if(FMD_INSTANCE_ID.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.BYTES){
-        fuidb = setupFieldUIDescriptor(RecordMetadataId, idx++, FMD_INSTANCE_ID);
-				fuidb.ReadOnly = true;
-				ruidb.AddFieldUiDescriptor(fuidb);
-			}
-
-      if(FMD_MODIFIED_BY.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.BYTES){
-        fuidb = setupFieldUIDescriptor(RecordMetadataId, idx++, FMD_MODIFIED_BY);
-				fuidb.ReadOnly = true;
-        // Flags this Guid for the Guid-to-name service with the user-id subtype.
-        fuidb.UseGuidToNameService = true;
-        fuidb.GuidSubtype = FieldUIDescriptor.Types.GuidSubtype.GUID_SUBTYPE_USER_ID;
-				ruidb.AddFieldUiDescriptor(fuidb);
-			}
-
-      if(FMD_MODIFIED_DATE.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.BYTES){
-        fuidb = setupFieldUIDescriptor(RecordMetadataId, idx++, FMD_MODIFIED_DATE);
-				fuidb.ReadOnly = false;
-				ruidb.AddFieldUiDescriptor(fuidb);
-			}
-
-      DefaultRUID = ruidb.Build();
+      // The columns were collected along with the field declarations above.
+      DefaultRUID = layout.BuildUIDescriptor();
 			rmdb.DefaultRuid = DefaultRUID;
 
       // Any table info already on the builder is merged in before the hint, primary key, order and
